The shutdown shortcut is only ever created on the desktop. Anyone who keeps a clean desktop, or whose desktop is covered by windows, has to dig for it, and on newer Windows versions it cannot be pinned from where people usually look for such commands. The shortcut should also be placed in the user's Start Menu, under the same per-OS name, command, icon and description as the desktop copy. Turning the option off should remove both copies. The option should count as active while either copy still exists, so a leftover shortcut can always be cleaned up.

Today the static constructor switches on `OSVersionUtilities.CURRENT_OS`. For each supported Windows version it fills in one shortcut location, `SHORTCUT_PATH`, which is always `Environment.SpecialFolder.Desktop` combined with a per-OS file name plus ".lnk". The same cases also set the description, the command, the arguments and the icon. `Execute(true)` hands those values to `OSUtilities.CreateShortcut` once. `Execute(false)` deletes that single file and turns an `IOException` or an `UnauthorizedAccessException` into an error message. `Effect` reports whether the desktop file exists. The operation's whole idea of "the shutdown shortcut" is therefore one file on the desktop.

That is the gap. A shutdown shortcut is most useful where users go to turn the machine off, and that place is the Start Menu. On Windows 7 and Vista, a `.lnk` in the Start Menu folder also shows up in search and can be pinned. A desktop-only shortcut gets hidden behind maximised windows and is lost on desktops people keep empty. Since the per-OS name, command and icon are already worked out, putting a second copy in the Start Menu costs very little and needs no new resources.

I will add a second readonly field, `START_MENU_SHORTCUT_PATH`, next to `SHORTCUT_PATH`. Each of the seven switch cases will set it right after the desktop path, using `Environment.SpecialFolder.StartMenu` and the same file name that case already uses: `FILENAME_9X` for Win98/98SE and Me, `FILENAME_XP` for XP, and `FILENAME` for 2000, 2003, Vista/2008 and 7/2008R2. Naming both copies identically keeps them recognisably the same shortcut and avoids a second set of strings. `StartMenu` resolves on all of these platforms, including the 9x family, so no case needs a special path.

I considered folding the switch into one path computation after the cases. Each case would set only a local file name and `break` instead of `return`. That would remove the duplicated `Path.Combine(...Desktop...)` expressions, but it would touch every case more heavily and change how an unmatched OS behaves. Today an OS that hits no case leaves every field null, and I want that to stay exactly as it is. Adding one assignment per case is the smallest change that covers every supported version and leaves the control flow alone. The new field is also null for an unmatched OS, just like the others.

Creation goes through a small private helper, `CreateShortcut(string path)`. It forwards the existing command, arguments, description, icon and `WindowStyle.MINIMIZED` to `OSUtilities.CreateShortcut`, with only the target path varying. `Execute(true)` calls it for the desktop path first. If that fails it returns false immediately. Otherwise it returns the result for the Start Menu path. The desktop copy comes first because it is what the operation has always produced. If it cannot be created, trying the second one adds nothing. If the desktop copy succeeds and the Start Menu copy fails, the method returns false, which is the honest answer. The desktop file stays, and `Effect` still reports it.

Deletion gets the same treatment. The try/catch around `File.Delete` moves into a private `DeleteShortcut(string path)`. It has the same two catches and the same `Resources.MSG_FileDeleteInUseError` and `Resources.MSG_FileDeletePermissionError` messages, now formatted with the path actually being deleted. `Execute(false)` calls it for both locations and returns true only when both succeed. I evaluate both calls into separate locals before combining them, so a failure on the desktop copy does not skip the attempt on the Start Menu copy. The user then sees one message per file that could not be removed. A `&&` written directly in the return would short-circuit and quietly leave the second file behind.

`File.Delete` does not throw when the file does not exist, so deleting a Start Menu copy that was never created is harmless. This matters for users who created the desktop shortcut with the current code and later turn the option off. With the new code the option still deletes the desktop file, the missing Start Menu file is a no-op, and the call returns true as before.

`Effect` becomes `File.Exists(SHORTCUT_PATH) || File.Exists(START_MENU_SHORTCUT_PATH)`. I chose "either exists" over "both exist" because of how the option is used. If it read false while one copy still sat in the Start Menu, the checkbox would show off, and the user could not remove that copy without first turning the option on again. With "either exists", an old installation that has only the desktop shortcut shows as on, exactly as today. Applying the option again fills in the missing Start Menu copy, and turning it off clears both.

Some examples. On Windows 7, with the current code, `Execute(true)` creates one file: the Desktop folder joined with the `FILENAME` resource and ".lnk". `Effect` is true only while that file exists. With the new code the same call creates that file and also the Start Menu folder joined with the same name. If the user then deletes the desktop copy by hand, `Effect` still returns true because the Start Menu copy exists. `Execute(false)` removes the remaining file and returns true.

On Windows 98 the arguments stay "shell32.dll,SHExitWindowsEx 1" and the icon stays `@"%SystemRoot%\System\SHELL32.dll,27"`. The only difference is that a second `FILENAME_9X` shortcut appears at the top level of the Start Menu.

One edge case is a shortcut in use or locked by permissions in one location only. Suppose the desktop copy is deletable but the Start Menu copy raises `UnauthorizedAccessException`. The desktop file is removed, the permission message names the Start Menu path, and `Execute(false)` returns false. Afterwards `Effect` is still true because of the surviving file, which correctly tells the user the option has not fully gone away.

Nothing about the public surface changes. The class still implements the same `IOperation` members with the same signatures. `Enabled` is untouched, and the resource accessors and the `ResourceManager` lookup keep their names, so anything that reads `DESCRIPTION` or `FILENAME` keeps working. The two helpers are private and static and sit before the resources region, apart from the interface members.

A test should pin down four things. After `Execute(true)` both files exist. After `Execute(false)` neither exists and the call returns true, including when only the desktop file existed beforehand. `Effect` is true when exactly one of the two files is present. When the desktop shortcut cannot be created, no Start Menu shortcut is attempted and the call returns false. On a Vista machine the Start Menu copy should point at the `Shutdown.ico` icon under `Constants.LIBRARIES_PATH`, just like the desktop copy, since both are built from the same `ICON_PATH`.

@@ -19,6 +19,7 @@
 		private static readonly string SHUTDOWN_COMMAND;
 		private static readonly string SHUTDOWN_COMMAND_ARGS;
 		private static readonly string SHORTCUT_PATH;
+		private static readonly string START_MENU_SHORTCUT_PATH;
 		private static readonly string SHORTCUT_DESC;
 		private static readonly string ICON_PATH;
 		
@@ -33,6 +34,7 @@
                 case OSType.Win98SE:
                 {
                     SHORTCUT_PATH = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), FILENAME_9X + ".lnk");
+                    START_MENU_SHORTCUT_PATH = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), FILENAME_9X + ".lnk");
                     SHORTCUT_DESC = DESCRIPTION_98;
                     SHUTDOWN_COMMAND = "rundll32.exe";
                     SHUTDOWN_COMMAND_ARGS = "shell32.dll,SHExitWindowsEx 1";
@@ -43,6 +45,7 @@
                 case OSType.WinMe:
                 {
                     SHORTCUT_PATH = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), FILENAME_9X + ".lnk");
+                    START_MENU_SHORTCUT_PATH = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), FILENAME_9X + ".lnk");
                     SHORTCUT_DESC = DESCRIPTION_ME;
                     SHUTDOWN_COMMAND = "rundll32.exe";
                     SHUTDOWN_COMMAND_ARGS = "shell32.dll,SHExitWindowsEx 1";
@@ -53,6 +56,7 @@
                 case OSType.Win2000:
                 {
                     SHORTCUT_PATH = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), FILENAME + ".lnk");
+                    START_MENU_SHORTCUT_PATH = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), FILENAME + ".lnk");
                     SHORTCUT_DESC = DESCRIPTION_2000_2003;
                     SHUTDOWN_COMMAND = "shutdown.exe";
                     SHUTDOWN_COMMAND_ARGS = "/l /t:0 /y /c";
@@ -63,6 +67,7 @@
                 case OSType.WinXP:
                 {
                     SHORTCUT_PATH = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), FILENAME_XP + ".lnk");
+                    START_MENU_SHORTCUT_PATH = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), FILENAME_XP + ".lnk");
                     SHORTCUT_DESC = DESCRIPTION_XP;
                     SHUTDOWN_COMMAND = "shutdown.exe";
                     SHUTDOWN_COMMAND_ARGS = "-s -t 0 -f -d :0:0";
@@ -73,6 +78,7 @@
                 case OSType.Win2003:
                 {
                     SHORTCUT_PATH = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), FILENAME + ".lnk");
+                    START_MENU_SHORTCUT_PATH = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), FILENAME + ".lnk");
                     SHORTCUT_DESC = DESCRIPTION_2000_2003;
                     SHUTDOWN_COMMAND = "shutdown.exe";
                     SHUTDOWN_COMMAND_ARGS = "/p /f /d 0:0";
@@ -84,6 +90,7 @@
                 case OSType.Win2008:
                 {
                     SHORTCUT_PATH = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), FILENAME + ".lnk");
+                    START_MENU_SHORTCUT_PATH = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), FILENAME + ".lnk");
                     SHORTCUT_DESC = DESCRIPTION_VISTA;
                     SHUTDOWN_COMMAND = "shutdown.exe";
                     SHUTDOWN_COMMAND_ARGS = "/p /f /d 0:0";
@@ -95,6 +102,7 @@
                 case OSType.Win2008R2:
                 {
                     SHORTCUT_PATH = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), FILENAME + ".lnk");
+                    START_MENU_SHORTCUT_PATH = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), FILENAME + ".lnk");
                     SHORTCUT_DESC = DESCRIPTION;
                     SHUTDOWN_COMMAND = "shutdown.exe";
                     SHUTDOWN_COMMAND_ARGS = "/p /f /d 0:0";
@@ -118,7 +126,7 @@
         {
             get
             {
-                return File.Exists(SHORTCUT_PATH);
+                return File.Exists(SHORTCUT_PATH) || File.Exists(START_MENU_SHORTCUT_PATH);
             }
         }
 		
@@ -126,26 +134,16 @@
 		{
 			if (effect)
 			{
-				return OSUtilities.CreateShortcut(
-				   SHUTDOWN_COMMAND, SHUTDOWN_COMMAND_ARGS, SHORTCUT_PATH,
-				   SHORTCUT_DESC, ICON_PATH, WindowStyle.MINIMIZED);
+				if (!CreateShortcut(SHORTCUT_PATH))
+				{
+					return false;
+				}
+				return CreateShortcut(START_MENU_SHORTCUT_PATH);
 			}
 			
-            try
-            {
-                File.Delete(SHORTCUT_PATH);
-                return true;
-            }
-            catch (IOException)
-            {
-                MessageUtilities.ShowError(string.Format(Resources.MSG_FileDeleteInUseError, SHORTCUT_PATH));
-                return false;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                MessageUtilities.ShowError(string.Format(Resources.MSG_FileDeletePermissionError, SHORTCUT_PATH));
-                return false;
-            }
+            bool desktopDeleted = DeleteShortcut(SHORTCUT_PATH);
+            bool startMenuDeleted = DeleteShortcut(START_MENU_SHORTCUT_PATH);
+            return desktopDeleted && startMenuDeleted;
 		}
 		
 		public bool Save(Backup backup)
@@ -160,6 +158,32 @@
 		}
 
         #endregion
+		
+		private static bool CreateShortcut(string path)
+		{
+			return OSUtilities.CreateShortcut(
+			   SHUTDOWN_COMMAND, SHUTDOWN_COMMAND_ARGS, path,
+			   SHORTCUT_DESC, ICON_PATH, WindowStyle.MINIMIZED);
+		}
+		
+		private static bool DeleteShortcut(string path)
+		{
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                MessageUtilities.ShowError(string.Format(Resources.MSG_FileDeleteInUseError, path));
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MessageUtilities.ShowError(string.Format(Resources.MSG_FileDeletePermissionError, path));
+                return false;
+            }
+		}
 		
 		#region resources
 
